On a user object, the expired flags and their status texts can contradict each other: if an expiry passes between two property reads, AccountIsExpired can say no while AccountExpirationStatus describes an expired account. On a freshly fetched user, reads made back to back should be judged at one moment. A held object must still follow the clock to within a second, and a newly assigned AccountExpires must count immediately.

AccountIsExpired, PasswordIsExpired, AccountExpirationStatus and PasswordStatus each pass their own System.DateTime.Now to the helper. They look like four views of one state, but they are four evaluations at four slightly different moments. The existing comment admits that an account can read as not expired and then as expired a moment later. For a flag and the text that explains it, that is a defect: a script that filters on one and prints the other can produce a row that disagrees with itself.

Take an account that expires at 09:00:00.000. If AccountIsExpired is read at 08:59:59.998 and AccountExpirationStatus at 09:00:00.001, the helper currently receives those two different times and probably answers from opposite sides of the limit. If the first read takes a clock value and the second reuses it, both are judged at 08:59:59.998 and agree. A read at 09:00:01.100 is more than a second after the held value, so it takes a fresh time and sees the account as expired.

The simplest alternative is to fix the time once when the object is constructed. That gives perfect agreement, but an object kept in a variable would never notice an expiry, and a loop polling AccountIsExpired would never finish. I prefer to share a clock value for less than one second and then replace it. The cost is that an answer can lag by up to a second, and that a group of reads starting late in an already open window can still straddle its end. On a fresh object the first read opens the window, so the usual case of reading all the properties together is covered.

Two edge cases need care. Local time can jump backwards, for example when daylight saving ends, so a held value later than the current time has to be discarded or it would be kept for an hour. Assigning AccountExpires matters too: if the held value is 12:00:00.200, the caller assigns 12:00:00.500 and reads the flag at 12:00:00.600, the old moment would call the account unexpired although the current code passes 12:00:00.600. The setter therefore drops the held value after writing, and the next read takes a new one. Starting from DateTime.MinValue gives the same effect for the first read, with no separate case for an unset value.

PasswordAge is a measured duration rather than a yes or no answer, so it keeps reading the clock each time, and the header comment has to describe the two behaviours separately. A test should read AccountIsExpired on an unexpired account, assign the current time to AccountExpires, and check that the next read no longer uses the earlier moment. Another should poll a short expiry on one object and confirm that the flag turns within about a second of the limit.

@@ -2,8 +2,9 @@
  * Presents a user account with its contact, profile, Ts, logon and password properties. The
  * constructor asks the class factory for a user view over the object's cache and a domain view
  * over its domain's cache, then pairs the two in an AccountInformation helper. Most properties
- * read and write straight through the user view. The age, expired and status properties are
- * computed again from the current local time on every read, so two reads can differ.
+ * read and write straight through the user view. The password age is computed from the current
+ * local time on every read. The expired and status properties share one reading of that clock
+ * for up to a second, so that a flag and its status text agree when they are read together.
  */
 using System;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -321,7 +322,12 @@
             // A null AccountExpires is passed to the user view as is, and what null means is
             // decided there.
             get { return User.AccountExpires; }
-            set { User.AccountExpires = value; }
+            set
+            {
+                User.AccountExpires = value;
+                // The new date may be later than the shared time, so the next read takes a new one.
+                _statusTime = System.DateTime.MinValue;
+            }
         }
 
         public DateTime? PasswordLastSet
@@ -385,28 +391,44 @@
             set { User.UserMustChangePassword = value; }
         }
 
+        /// <summary>
+        /// How long the expired and status properties share one reading of the clock.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeLifetime = TimeSpan.FromSeconds(1);
+        private DateTime _statusTime = System.DateTime.MinValue;
+
+        private DateTime GetStatusTime()
+        {
+            DateTime now = System.DateTime.Now;
+            // Local time can jump backwards, so a shared time that lies ahead is dropped as well.
+            if (now < _statusTime || now - _statusTime >= StatusTimeLifetime)
+            {
+                _statusTime = now;
+            }
+            return _statusTime;
+        }
+
         public bool AccountIsExpired
         {
-            // Each of these four properties asks AccountInformation with DateTime.Now, so an
-            // account can read as not expired and then as expired a moment later if the limit
-            // passes between reads.
-            get { return _accountInfo.GetAccountExpired(System.DateTime.Now); }
+            // Each of these four properties asks AccountInformation with the shared time, so a
+            // limit that passes between two close reads does not set a flag against its status.
+            get { return _accountInfo.GetAccountExpired(GetStatusTime()); }
         }
 
         public bool PasswordIsExpired
         {
-            get { return _accountInfo.GetPasswordExpired(System.DateTime.Now); }
+            get { return _accountInfo.GetPasswordExpired(GetStatusTime()); }
         }
 
         public string AccountExpirationStatus
         {
             // The two status properties return text from the helper rather than a flag.
-            get { return _accountInfo.GetExpirationStatus(System.DateTime.Now); }
+            get { return _accountInfo.GetExpirationStatus(GetStatusTime()); }
         }
 
         public string PasswordStatus
         {
-            get { return _accountInfo.GetPasswordStatus(System.DateTime.Now); }
+            get { return _accountInfo.GetPasswordStatus(GetStatusTime()); }
         }
     }
 }
